The desktop-user setting takes a single account name. On a machine that several accounts share, an administrator has to pick one of them, or leave it unset and accept whoever is on the screen. We want desktop-user to take several account names separated by commas. Among those with a running agent, the one on the machine's screen should be shown, otherwise the earliest in the list. When none can be shown, the reason should name them all and mark any that has no account. A single name and an unset setting should behave as they do now, message texts included.

Chosen reads the desktop-user setting, trims it, and hands the whole text to UidOf as one account name. If there is no such account it substitutes uint.MaxValue, so that no agent matches but the setting still counts as set. Choose then receives one nullable uid. Its first loop looks for that uid's newest agent, and everything after it branches on whether the uid is null. One account or none is therefore built into both the parsing and the choice.

That is a poor fit for a shared machine. Take the setting "kiosk, operator", with one agent running for operator, whose uid is 1001 and whose session is at the screen but is not the login screen. Today the whole text is looked up as one name, almost certainly fails, and becomes uint.MaxValue. The first loop finds nothing, and the session loop refuses operator because a desktop-user is set and the session is not the greeter. The result is -1, with a message that the desktop user kiosk, operator has no desktop session (agents run for: operator). That is a confusing thing to read.

Clearing the setting is no substitute. With sessions known, an unset desktop-user shows whatever agent is at the screen, including accounts the administrator never meant to pick. Naming only one account hides the other's desktop whenever the first has no agent. What is missing is a way to name a small set of accounts and still exclude everyone else.

I want a set setting to go on meaning exactly that. The session loop may fall back only to the login screen as soon as anything is configured, however many names there are. So the condition that now reads desktopUser is null becomes a test for an empty list of accounts, and the same goes for the branch that takes the newest agent when sessions are unknown.

Then there is the order among listed accounts. Pure list order is the obvious rule, but with both accounts logged in it would always show the first, even while the second is the one actually on the monitor. The present code already treats being at the screen as the best sign of a live desktop, so I let a listed account at the screen win and use list order for the rest. With agents 1000 and 1001 for kiosk and operator, and 1001 at the screen, the answer is index 1. With sessions unknown it is index 0, because kiosk comes first.

For a single name this rule collapses to what happens now. The helper finds that account's newest agent and returns it, whether or not it is at the screen. With agents 1000, 1001, 1000 and desktop user 1000, the present loop walks from the end and returns 2, and the new search does the same. If two listed accounts are both at a screen, the earlier in the list wins, which at least is predictable.

Choose is public and static, so its signature has to stay. I considered an overload taking a list, but a caller that passes a literal null for the desktop user would then face an ambiguous call, since null converts to both uint? and a list type. A separate name, ChooseAmong, avoids that. Choose becomes a thin form of it with one account or none, so there is only one set of rules to maintain.

There is one small difference in Choose. It now asks the name function for the desktop user's name up front, where today it asks only when it builds the message about that user. Such a function is probably a plain lookup, so I accept the extra call rather than carry a deferred name through the new type. The index and the text that come back are the same.

Each account needs a name and a uid that may be absent. The uint.MaxValue trick works for one name, but several unknown names would all share that number and the message could not tell them apart. A small record struct with a nullable uid says it directly. Comparing an agent's uid with a null uid is simply false, so an unknown account never matches, yet it still makes the list non-empty and keeps the restriction in force.

Splitting on commas must not break a setting that works today. An account name containing a comma is very unlikely, but a directory service could conceivably supply one, so I look up the whole trimmed text first and, if it is an account, treat it as that one account. Only then do I split, trim the pieces, drop empty ones and remove repeats. The price is a second lookup for a single unknown name, which is negligible.

A setting made of nothing but commas needs care. After splitting, no names are left, and an empty list means unset, which would open the choice to whatever is on the screen. Today a lone comma is just an unknown account and shows at most the login screen. So when the split leaves nothing I keep the original text as one unknown name, and a typing slip does not widen what is shown.

The explanation moves into its own method, because it now has four cases. The texts for no agents, for no desktop user and for one desktop user stay word for word, including for a single name with no account. For several names the new text lists them all and adds "(no such account)" after any whose lookup fails, since a misspelt entry in a list is otherwise easy to miss. The names of the agents that ran can come straight from NameOf, because on this path no configured account has an agent.

Tests can stay pure, since parsing takes the lookup as a function just as the choice takes the names. They should pin the at-screen preference, list order without sessions, a listed account's newest agent, and an unlisted account at the screen being refused while the login screen is still accepted. For parsing they should cover blank, one name, padded and repeated names, a lone comma, and a whole text that is itself an account. The one-name message deserves an exact comparison between Choose and ChooseAmong.

The documentation comments that speak of one configured account need to follow, because the constructor's function now returns text that can hold several names. Its type stays a function returning a nullable string, so whoever constructs the desktop passes what they pass today. What remains to be checked is whether any other code reads the raw setting and compares it with a single name; that would have to use the parsed accounts as well.

@@ -12,8 +12,8 @@
 /// The built-in desktop, over the desktop agent (DesktopAgentProtocol): the machine's desktop on macOS or Linux.
 ///
 /// Every user's desktop agent dials into one Unix socket. The desktop shown is chosen from the running agents by
-/// owner, the configured desktop-user and the platform's login sessions (see Choose); when there is none, a
-/// transfer says why.
+/// owner, the accounts in the configured desktop-user (one, or several between commas) and the platform's login
+/// sessions (see ChooseAmong); when there is none, a transfer says why.
 /// </summary>
 [SupportedOSPlatform("linux")]
 [SupportedOSPlatform("macos")]
@@ -27,7 +27,8 @@
     /// How long a client waits for the agent they want.
     private static readonly TimeSpan SwitchWait = TimeSpan.FromSeconds(15);
 
-    /// Whose desktop to show: the configured account, or null when none is configured.
+    /// Whose desktop to show: the configured account, or several between commas (see DesktopAccounts); null when
+    /// none is configured.
     private readonly Func<string?> _desktopUser;
     private readonly Func<bool> _lockAtLogin;
     private readonly Func<IReadOnlyDictionary<uint, DesktopSessions>?> _sessions;
@@ -49,6 +50,8 @@
     [DllImport("libc", EntryPoint = "getpwuid")]
     private static extern IntPtr getpwuid(uint uid);
 
+    /// <param name="desktopUser">The desktop-user setting as it is configured now: an account's name, several names
+    /// between commas with the preferred one first, or null or blank to show whatever is on the screen.</param>
     /// <param name="sessions">Whose login sessions the machine has, and what each is for. The default asks the platform
     /// (logind on Linux, the console user on macOS); a test supplies its own.</param>
     /// <param name="lockAtLogin">Whether the desktop is locked at login.</param>
@@ -89,7 +92,7 @@
     public bool Available => Chosen(out _) is not null;
 
     /// <summary>
-    /// The agent to run the screen for, or null with WHY there is none (see Choose).
+    /// The agent to run the screen for, or null with WHY there is none (see ChooseAmong).
     /// </summary>
     private Agent? Chosen(out string? why)
     {
@@ -97,40 +100,43 @@
         // The list is copied under the lock so the choice runs on a snapshot while agents join or
         // leave.
         lock (_lock) agents = _agents.ToList();
-        string? user = _desktopUser()?.Trim();
-        // An unset or blank desktop-user is null; a configured name with no account becomes
-        // uint.MaxValue, so no agent's uid matches it and the name still shows in the message.
-        uint? desktopUser = string.IsNullOrEmpty(user) ? null : UidOf(user) ?? uint.MaxValue;
-        // With no agents the sessions are not read, since Choose cannot pick anything either way.
+        // Read anew each time, so a changed setting or a new account counts from the next choice.
+        IReadOnlyList<DesktopAccount> desktopUsers = DesktopAccounts(_desktopUser(), UidOf);
+        // With no agents the sessions are not read, since nothing can be picked either way.
         IReadOnlyDictionary<uint, DesktopSessions>? sessions = agents.Count == 0 ? null : _sessions();
-        int chosen = Choose(
+        int chosen = ChooseAmong(
             agents.Select(a => a.Uid).ToList(),
             sessions,
-            desktopUser,
-            uid => uid == desktopUser ? user! : NameOf(uid), out why);
-        // Choose indexes the same snapshot it was given, so the index stays valid here.
+            desktopUsers,
+            NameOf, out why);
+        // ChooseAmong indexes the same snapshot it was given, so the index stays valid here.
         return chosen < 0 ? null : agents[chosen];
     }
 
     /// <summary>
-    /// The pure choice, over the running agents by owner and the login sessions: which agent to run the desktop for
-    /// (-1 when none), else WHY. desktop-user's own agent comes first; else, with sessions known, the agent at the
-    /// screen (only the login screen's when desktop-user is set); else, without sessions and without desktop-user,
-    /// the newest agent.
+    /// The choice with at most one desktop user: ChooseAmong with that account alone, or with none.
     /// </summary>
     public static int Choose(IReadOnlyList<uint> agents, IReadOnlyDictionary<uint, DesktopSessions>? sessions,
         uint? desktopUser, Func<uint, string> name, out string? why)
     {
+        DesktopAccount[] desktopUsers = desktopUser is { } user
+            ? new[] { new DesktopAccount(name(user), user) }
+            : Array.Empty<DesktopAccount>();
+        return ChooseAmong(agents, sessions, desktopUsers, name, out why);
+    }
+
+    /// <summary>
+    /// The pure choice, over the running agents by owner and the login sessions: which agent to run the desktop for
+    /// (-1 when none), else WHY. The desktop users' own agents come first (see ListedAgent); else, with sessions
+    /// known, the agent at the screen (only the login screen's when there are desktop users); else, without sessions
+    /// and without desktop users, the newest agent.
+    /// </summary>
+    public static int ChooseAmong(IReadOnlyList<uint> agents, IReadOnlyDictionary<uint, DesktopSessions>? sessions,
+        IReadOnlyList<DesktopAccount> desktopUsers, Func<uint, string> name, out string? why)
+    {
         why = null;
-        if (desktopUser is { } user)
-        {
-            // Walking from the end picks the most recently connected agent when one uid has
-            // several.
-            for (int i = agents.Count - 1; i >= 0; i--)
-            {
-                if (agents[i] == user) return i;
-            }
-        }
+        int listed = ListedAgent(agents, sessions, desktopUsers);
+        if (listed >= 0) return listed;
         // Once sessions are known, an agent not at the screen is never picked, even with
         // desktop-user unset.
         if (sessions is not null)
@@ -139,27 +145,87 @@
             {
                 // The agent at the screen; with desktop-user set only the login screen's.
                 if (sessions.TryGetValue(agents[i], out DesktopSessions session) && session.AtScreen
-                    && (desktopUser is null || session.Greeter)) return i;
+                    && (desktopUsers.Count == 0 || session.Greeter)) return i;
             }
         }
-        else if (desktopUser is null && agents.Count > 0)
+        else if (desktopUsers.Count == 0 && agents.Count > 0)
         {
             return agents.Count - 1;
         }
         // WHY is set only on the path that returns -1; every return of an index leaves it null.
-        if (agents.Count == 0) why = "no desktop agent is running in a desktop session: nobody is logged in at the machine, and its login screen has no agent (reinstall the package, or see belmetro-server desktop-setup)";
-        else if (desktopUser is { } named)
-        {
-            // Distinct keeps a user with several agents from being listed twice.
-            var ran = string.Join(", ", agents.Distinct().Select(name).ToArray());
-            why = $"the desktop user {name(named)} has no desktop session (agents run for: {ran}), and the login screen is not on the machine's screen: log {name(named)} in at the machine, or clear desktop-user to show whatever is on the screen";
-        }
-        else
-        {
-            var ran = string.Join(", ", agents.Distinct().Select(name).ToArray());
-            why = $"no desktop is on the machine's screen (agents run for: {ran}): set desktop-user to show an account's desktop that is not on the screen";
-        }
+        why = WhyNoDesktop(agents, desktopUsers, name);
         return -1;
+    }
+
+    /// <summary>
+    /// The agent of a desktop user, or -1 when none of them has one: the user at the screen when the sessions tell,
+    /// else the first in the setting's order.
+    /// </summary>
+    private static int ListedAgent(IReadOnlyList<uint> agents, IReadOnlyDictionary<uint, DesktopSessions>? sessions,
+        IReadOnlyList<DesktopAccount> desktopUsers)
+    {
+        int first = -1;
+        foreach (DesktopAccount account in desktopUsers)
+        {
+            int newest = NewestAgentOf(agents, account);
+            if (newest < 0) continue;
+            if (first < 0) first = newest;
+            if (sessions is not null && sessions.TryGetValue(agents[newest], out DesktopSessions session)
+                && session.AtScreen) return newest;
+        }
+        return first;
+    }
+
+    /// The account's most recently connected agent, or -1; an account with no uid never has one.
+    private static int NewestAgentOf(IReadOnlyList<uint> agents, DesktopAccount account)
+    {
+        // Walking from the end picks the most recently connected agent when one uid has several.
+        for (int i = agents.Count - 1; i >= 0; i--)
+        {
+            if (agents[i] == account.Uid) return i;
+        }
+        return -1;
+    }
+
+    /// Why there is no desktop to show, once ChooseAmong has found none.
+    private static string WhyNoDesktop(IReadOnlyList<uint> agents, IReadOnlyList<DesktopAccount> desktopUsers,
+        Func<uint, string> name)
+    {
+        if (agents.Count == 0)
+        {
+            return "no desktop agent is running in a desktop session: nobody is logged in at the machine, and its login screen has no agent (reinstall the package, or see belmetro-server desktop-setup)";
+        }
+        // Distinct keeps a user with several agents from being listed twice.
+        var ran = string.Join(", ", agents.Distinct().Select(name).ToArray());
+        if (desktopUsers.Count == 0)
+        {
+            return $"no desktop is on the machine's screen (agents run for: {ran}): set desktop-user to show an account's desktop that is not on the screen";
+        }
+        if (desktopUsers.Count == 1)
+        {
+            string only = desktopUsers[0].Name;
+            return $"the desktop user {only} has no desktop session (agents run for: {ran}), and the login screen is not on the machine's screen: log {only} in at the machine, or clear desktop-user to show whatever is on the screen";
+        }
+        // In a list a misspelt name is easy to miss, so a name without an account is marked.
+        var listed = string.Join(", ", desktopUsers.Select(u => u.Uid is null ? $"{u.Name} (no such account)" : u.Name).ToArray());
+        return $"none of the desktop users {listed} has a desktop session (agents run for: {ran}), and the login screen is not on the machine's screen: log one of them in at the machine, or clear desktop-user to show whatever is on the screen";
+    }
+
+    /// <summary>
+    /// The accounts that the desktop-user setting names, in its order: one, or several between commas. None when it
+    /// is unset or blank. A name without an account stays in the list with no uid, so the setting still counts as set.
+    /// </summary>
+    public static IReadOnlyList<DesktopAccount> DesktopAccounts(string? setting, Func<string, uint?> uidOf)
+    {
+        string? text = setting?.Trim();
+        if (string.IsNullOrEmpty(text)) return Array.Empty<DesktopAccount>();
+        // An account whose own name holds a comma is still that one account.
+        if (uidOf(text) is { } whole) return new[] { new DesktopAccount(text, whole) };
+        string[] names = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct().ToArray();
+        // Nothing but commas is an unknown name, not an unset setting: that would show anyone's desktop.
+        if (names.Length == 0) names = new[] { text };
+        return names.Select(n => new DesktopAccount(n, uidOf(n))).ToArray();
     }
 
     /// <summary>Whether the stream's far end is gone: disposed, or the socket closed.</summary>
@@ -253,6 +319,9 @@
         _stop.Dispose();
     }
 
+    /// An account that desktop-user names: the name as configured, and its uid, or null when there is no such account.
+    public readonly record struct DesktopAccount(string Name, uint? Uid);
+
     /// A connected agent: its control stream, its owner, and the streams of who is watching it.
     private sealed class Agent
     {
